The onboarding template picker shows every template group the server returns, and the user has no way to narrow the list. The screen asks them to pick a site or app they've signed up for, so with a long catalogue they must scroll through every group to find one. The picker should accept search text and show only matching tiles. A tile matches by its title or item type, and a matching group title keeps the whole group. An empty query should bring everything back without a reload. When nothing matches, the status should say so.

Today `RebuildTemplateGroups` clears `_templateGroups` and copies in every group from `_allTemplateGroups` that has at least one tile. Each copy gets a fresh `BindableCollection` of that group's tiles. Its status message is either empty or "No ready-made templates are available for this category yet." The class already keeps an unfiltered source list next to a bound list and rebuilds one from the other, which is the shape a filter needs. The only filtering it does, though, is dropping empty groups. Nothing in the view model lets the user say which site or app they are looking for.

The subtitle asks the user to choose a site or app like their email or a streaming service. With many server templates spread over categories, the only way to find one is to scroll every group. That is the gap: the data is all loaded and kept in memory, but there is no query against it.

I want a public, bindable search string on this view model. Every change to it should rebuild the bound groups from `_allTemplateGroups`, applying the query. Because the rebuild never mutates the source list, clearing the query restores the full list without touching the network. `LoadAsync` also never reloads once `_hasLoaded` is true, so that matters.

For matching I use a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. A tile matches if its `Title` or its `VaultItemTypeName` contains the trimmed query. Both properties are already read in `SelectTemplate`, so they exist on the tile. A group whose title contains the query keeps all of its tiles. Typing "email" should show the whole Email group even when no tile title contains that word. Groups left with no matching tiles are dropped, the same way empty groups are dropped today.

I considered `VaultUnlockTemplateGroupSource.FilterByType`, which already exists and filters by the selected tab. It answers a different question, though. `SelectCategory` immediately hands a blank tile to the callback via `ContinueWithoutTemplate`, so filtering the picker by tab would change what callers see today. It would also not help the user find "Netflix" by name. I leave it alone. I also keep the filtering inside `RebuildTemplateGroups` rather than building filtered `VaultUnlockTemplateGroupSource` copies, since the bound collection is the only consumer.

Two examples, with a source list of two groups: "Email" holding "Gmail" and "Outlook", and "Streaming" holding "Netflix". Today the picker always shows both groups with all three tiles, whatever the user wants. With the query "mail", "Email" contains it in its group title, so both of its tiles stay. "Netflix" does not match and neither does "Streaming", so that group disappears and the bound list holds one group of two tiles. With the query "net", "Email" does not match by title and neither of its tiles matches, so it is dropped. "Streaming" keeps only "Netflix", giving one group of one tile.

The status message needs a third case. When the source has tiles but the query matches none, the bound list is empty. The existing "No ready-made templates..." text would then be false, because templates exist. In that case the message becomes `No templates match "xyz".` with the trimmed query quoted. When the source itself is empty, the old message stays exactly as it is. When anything is shown, the message is cleared, as before.

`LoadAsync` has two spots that lean on the bound list and now need care. First, after calling `RebuildTemplateGroups`, it sets the same "No ready-made templates" message when `_templateGroups.Count == 0`. With a query active, that would overwrite the more accurate "no match" text. The rebuild already sets the right message in every case, so that block is redundant and I drop it. Without a query the result is identical to today.

Second, `_hasLoaded` is computed from the tile count in `_templateGroups`. If the user typed a query before the load finished, and nothing matched, the flag would stay false even though templates loaded. Every later `LoadAsync` call would then refetch. Counting tiles in `_allTemplateGroups` instead fixes that. Without a query the two counts are the same, because `MapApiTemplateGroups` already skips categories with no tiles and the rebuild copies every non-empty group. The comment above that line is updated to match.

The setter normalises null to an empty string, the same convention `StatusMessage` uses. It returns early when the value is unchanged, like `IsTemplateSelectionActive`, so retyping the same text doesn't churn the collection. It raises notifications for the text and for a `HasSearchText` flag, which a view probably wants for a clear button. While `IsLoading` is true it skips the rebuild. Otherwise it would flash the "No ready-made templates" status over an empty source mid-load, and the rebuild that `LoadAsync` runs after mapping will apply the query anyway. A `ClearSearch` method gives a button something to call without binding to the setter.

`HideInlineEditor` says it restores the fresh picker state, and that state should include an empty query. Otherwise a user who backs out of the editor returns to a list still filtered by an old search. Clearing it there runs a rebuild, which is cheap because it only walks in-memory lists. I update that method's summary, since it now does one thing `LoadAsync` does not. `LoadAsync` itself keeps the query across a load on purpose, so text typed while loading still applies. Its comment about resetting selection stays true because it only talks about selection.

Edge cases. A whitespace-only query trims to empty and shows everything. `HasSearchText` uses `IsNullOrWhiteSpace`, so it agrees. A query with surrounding spaces, like " net ", matches as "net". Null titles or null type names are treated as non-matching rather than throwing. Tile order within a group is preserved because the filter keeps source order. Group order is preserved for the same reason. `SelectTemplate` and the tiles' `onSelect` closures are untouched, because the same tile instances end up in the bound collections; only the collections around them are new.

Nothing existing callers use changes shape. `LoadAsync`, `ShowInlineEditorForSelection`, `ContinueWithoutTemplate`, `HideInlineEditor`, `SelectCategory`, `SetPrimaryCategoryCount` and the property names the view listens for keep their signatures. The view still has to bind a text box to the new property, probably in its XAML, before users can see the feature.

A test should cover these cases. Title, type-name and group-title matches, in any case, keep the expected tiles. An unmatched query empties `TemplateGroups` and sets the "no match" status. Clearing the query restores the full list with an empty status. `HideInlineEditor` clears the query. A load that completes while a non-matching query is set still leaves `_hasLoaded` true, so a second `LoadAsync` makes no API calls.

@@ -7,7 +7,8 @@
  * category choice passes a newly built blank tile. Several computed properties read more than one
  * field, so the setters of those fields also raise change notifications for the properties derived
  * from them. Template groups are kept in an unfiltered source list, and RebuildTemplateGroups
- * copies the non-empty ones into the bound collection.
+ * copies the non-empty ones into the bound collection, keeping only the tiles that match the
+ * current search text when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private string _editorDisplayName = "Password";
         private int _primaryCategoryCount = DefaultPrimaryCategoryCount;
+        /// <summary>
+        /// Text typed into the template search box; never null. Empty or whitespace means every
+        /// loaded tile is shown.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public VaultUnlockOnboardingTemplatesViewModel(Action<VaultUnlockTemplateTileViewModel> onTemplateSelected = null)
         {
@@ -234,6 +240,40 @@
         }
 
         public bool HasStatus => !string.IsNullOrWhiteSpace(_statusMessage);
+
+        /// <summary>
+        /// Filters the template tiles by title, item type name or group title, without regard to
+        /// case. Null is stored as an empty string, and each change rebuilds the bound groups from
+        /// the unfiltered source list, so clearing the text brings every tile back without a
+        /// reload. While a load is running the rebuild is left to LoadAsync.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var normalized = value ?? string.Empty;
+                if (string.Equals(_searchText, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = normalized;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => HasSearchText);
+                if (!IsLoading)
+                {
+                    RebuildTemplateGroups();
+                }
+            }
+        }
+
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
 
         public async Task LoadAsync()
         {
@@ -279,13 +319,10 @@
                     category.IsSelected = false;
                 }
                 RebuildTemplateGroups();
-                if (_templateGroups.Count == 0)
-                {
-                    StatusMessage = "No ready-made templates are available for this category yet.";
-                }
-                // Counts tiles across all groups; with zero tiles the flag stays false, so a later
+                // Counts tiles across all unfiltered groups, so an active search that matches
+                // nothing doesn't force a reload; with zero tiles the flag stays false, so a later
                 // call reloads.
-                _hasLoaded = _templateGroups.Sum(group => group.Templates.Count) > 0;
+                _hasLoaded = _allTemplateGroups.Sum(group => group.Templates.Count) > 0;
             }
             catch (Exception ex)
             {
@@ -350,12 +387,13 @@
         }
 
         /// <summary>
-        /// Closes the editor and restores the same selection state that LoadAsync sets after
-        /// loading.
+        /// Closes the editor, restores the same selection state that LoadAsync sets after
+        /// loading, and clears the search text so the picker shows every template again.
         /// </summary>
         public void HideInlineEditor()
         {
             ShowInlineEditor = false;
+            SearchText = string.Empty;
             SelectedCategory = null;
             IsTemplateSelectionActive = true;
             _editorDisplayName = "Password";
@@ -367,23 +405,53 @@
 
         /// <summary>
         /// Groups without tiles are dropped, and each kept group gets its own BindableCollection
-        /// copy of the tiles, so the source lists stay separate from the bound ones.
+        /// copy of the tiles, so the source lists stay separate from the bound ones. With search
+        /// text set, a group whose title matches keeps all its tiles; otherwise only tiles whose
+        /// title or item type name matches are kept, and groups left empty are dropped.
         /// </summary>
         private void RebuildTemplateGroups()
         {
             _templateGroups.Clear();
 
-            var activeGroups = _allTemplateGroups.Where(group => group.Templates.Count > 0).ToList();
-            foreach (var group in activeGroups)
-            {
+            var query = _searchText.Trim();
+            foreach (var group in _allTemplateGroups.Where(group => group.Templates.Count > 0))
+            {
+                var tiles = query.Length == 0 || ContainsIgnoreCase(group.Title, query)
+                    ? group.Templates.ToList()
+                    : group.Templates.Where(tile => TileMatchesSearch(tile, query)).ToList();
+                if (tiles.Count == 0)
+                {
+                    continue;
+                }
+
                 _templateGroups.Add(new VaultUnlockTemplateGroupViewModel(
                     group.Title,
-                    new BindableCollection<VaultUnlockTemplateTileViewModel>(group.Templates)));
-            }
-
-            StatusMessage = _templateGroups.Count == 0
-                ? "No ready-made templates are available for this category yet."
-                : string.Empty;
+                    new BindableCollection<VaultUnlockTemplateTileViewModel>(tiles)));
+            }
+
+            if (_templateGroups.Count > 0)
+            {
+                StatusMessage = string.Empty;
+            }
+            else if (query.Length > 0 && _allTemplateGroups.Any(group => group.Templates.Count > 0))
+            {
+                StatusMessage = $"No templates match \"{query}\".";
+            }
+            else
+            {
+                StatusMessage = "No ready-made templates are available for this category yet.";
+            }
+        }
+
+        private static bool TileMatchesSearch(VaultUnlockTemplateTileViewModel tile, string query)
+        {
+            return tile != null &&
+                   (ContainsIgnoreCase(tile.Title, query) || ContainsIgnoreCase(tile.VaultItemTypeName, query));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string query)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
